The paste check for copied filter groups does not judge the target the way copying judges the source. A selection derived from the circuit view model is recorded as a circuit on copy, yet pasting those filters straight back onto it is refused. Targets derived from the array group view model are refused for array filters too. When nothing suitable is selected, the message still claims the target holds the opposite kind of filters. Source and target should be recognised by one rule, and the message should be true of the selection. Genuine circuit/array mismatches must stay refused with today's wording.

The validator answers one question in two halves. At copy time it records whether the selected group is a circuit or an array, and at paste time it checks whether the group selected by then is of the same kind. The answer only makes sense if both halves recognise a group in the same way, and at present they do not.

On the copy side, SetCurrentCopyContext uses `TargetSelector.SelectedVM is CircuitBandpassGroupViewModel`, which is true for that class and for anything derived from it. On the paste side, isPasteValid compares `GetType()` with `typeof(CircuitBandpassGroupViewModel)` or `typeof(GroupTemplateViewModel)`, which is true only for the exact class. The existing comments already admit the difference, but nothing in the logic calls for it.

Take a selected view model whose class derives from CircuitBandpassGroupViewModel. Copying records Circuit. Pasting with the same object still selected finds a runtime type that is not exactly CircuitBandpassGroupViewModel, so the first branch is taken, the message becomes "Circuit Filters cannot be pasted over Array Filters" and pasteValid is false. The group is refused as a target for its own filters, with a reason that is plainly wrong. Under the new lines the target is classified as Circuit, neither branch applies, and the paste is allowed.

The array side has the same flaw. A view model derived from GroupTemplateViewModel is recorded as Array on copy, because everything that is not a circuit is, and is then rejected on paste by the exact type test. Whether such derived classes are in use today still has to be checked, but the rule should not depend on nobody ever subclassing either view model.

The second problem is the wording. The exact type tests are joined with a null test, so a null SelectedVM lands in the same branch as a real mismatch. With Circuit recorded and nothing selected, the user is told that circuit filters cannot be pasted over array filters, although no array group is involved. Refusing is right there, but the explanation is not. Once the target has a kind of its own, the code can tell the opposite kind from neither kind and say something true in each case.

I therefore want one private method, GetGroupType, that turns a view model into a GroupSelectorType: Circuit, Array, or None when it is neither. Both public methods go through it. The paste check then becomes a comparison of two recorded kinds instead of two separate type expressions. The smaller alternative is to swap each GetType comparison for an `is` test in place, but that leaves the rule written in three spots, free to drift apart again, and does nothing for the message. Going the other way and making the copy side exact would be worse, since a derived circuit view model would then be recorded as Array.

Order matters inside that method. I do not know from this code alone whether CircuitBandpassGroupViewModel is related to GroupTemplateViewModel. If it were derived from it, testing for the array type first would classify every circuit as an array and let array filters through onto circuits, which the exact comparison prevents today. Testing for the circuit first rules that out whatever the hierarchy looks like. I take the parameter as object, since the method needs nothing beyond the runtime type, and a null simply fails both tests and comes out as None.

The copy side needs some care, because today anything that is not a circuit is recorded as Array, including a null selection. If I stored the classifier's None directly, the outer condition in isPasteValid would skip every rule, and filters of unknown origin could be pasted over a circuit without a word. That would loosen the check, which nobody is asking for. So None is mapped to Array when recording, and the recorded kind for every possible selection is exactly what it is now. The extra `TargetSelector != null` test in that condition can go, because the method has already thrown by then.

The paste side uses the classifier's result without that fallback. A target of neither kind must stay refused, and treating it as Array would let array filters through onto an empty selection. With Array recorded and a null SelectedVM, the present lines refuse with "Array Filters cannot be pasted over Circuit Filters". The new lines refuse as well, but say "Array Filters can only be pasted over Array Filters". The circuit case gets the matching sentence. When the target really is the opposite kind, the current texts remain word for word.

For callers nothing changes in shape. The filter editor and the graph helper buttons both call SetCurrentCopyContext and branch on the boolean from isPasteValid, and those signatures stay as they are. What users can notice is that derived targets of the right kind are now accepted and that the message differs when the selection is neither a circuit nor an array group. One consequence of the kept fallback is that a copy from an unrecognised view model still cannot be pasted back onto it. That is today's result, and changing it would need a decision about what such a group is.

The comments have to follow. The opening description should say that source and target are sorted by the same rule, and the remarks about exact types and about `is` accepting more than the paste check would become false, so they are rewritten alongside the logic.

A test should use a selector stub with a settable SelectedVM and pin the accepted pairs first: circuit onto circuit, array onto array, and a derived class of each onto itself. Then it should pin the refusals: circuit onto array, array onto circuit, and each kind onto null, checking the message as well as the false result. Those refusing cases raise a message box, so they probably need a way to dismiss or intercept it, or a manual check. The instance is shared, so each case should make its own copy first and not rely on the kind left behind by the previous one.

@@ -3,7 +3,8 @@
  * shared instance. SetCurrentCopyContext runs at copy time and records from
  * TargetSelector.SelectedVM whether the source was a circuit or an array group. isPasteValid later
  * compares that record with the then-selected view model, shows a message box on a mismatch and
- * returns false. Both methods throw if TargetSelector is not set.
+ * returns false. Source and target are sorted into circuit and array by the same rule, which
+ * accepts derived view models. Both methods throw if TargetSelector is not set.
  */
 using PMComponents.Interfaces;
 using Utilities;
@@ -47,25 +48,29 @@
             // any message.
             if (_copiedSourceItem != GroupSelectorType.None)
             {
-                // Both branches compare exact runtime types with GetType, so a subclass of the
-                // expected view model, or a null SelectedVM, is rejected.
+                // The target is classified by the same rule as the copied source. A target of
+                // neither kind, including a null SelectedVM, comes out as None and is rejected.
+                GroupSelectorType targetItem = GetGroupType(TargetSelector.SelectedVM);
                 string invalidMsg = String.Empty;
                 string title = "Array Calibration";
 
                 //invalid circuit to array        
                 if (_copiedSourceItem == GroupSelectorType.Circuit &&
-                    (TargetSelector.SelectedVM == null || TargetSelector.SelectedVM.GetType() != typeof(CircuitBandpassGroupViewModel)))
+                    targetItem != GroupSelectorType.Circuit)
                 {
-                    invalidMsg = "Circuit Filters cannot be pasted over Array Filters";
+                    invalidMsg = targetItem == GroupSelectorType.Array
+                        ? "Circuit Filters cannot be pasted over Array Filters"
+                        : "Circuit Filters can only be pasted over Circuit Filters";
                     pasteValid = false;
                 }
 
                 //invalid array to circuit paste
                 else if (_copiedSourceItem == GroupSelectorType.Array &&
-                    (TargetSelector.SelectedVM == null || TargetSelector.SelectedVM.GetType() != typeof(GroupTemplateViewModel)))
+                    targetItem != GroupSelectorType.Array)
                 {
-
-                    invalidMsg = "Array Filters cannot be pasted over Circuit Filters";
+                    invalidMsg = targetItem == GroupSelectorType.Circuit
+                        ? "Array Filters cannot be pasted over Circuit Filters"
+                        : "Array Filters can only be pasted over Array Filters";
                     pasteValid = false;
                 }
 
@@ -86,25 +91,43 @@
             {
                 throw new Exception("Currently selected item is null.Please configure the selected target in group explorer");
             }
-            // Any selection that is not a CircuitBandpassGroupViewModel, including a null
-            // SelectedVM, is recorded as Array; this is test accepts subclasses, which
-            // isPasteValid does not.
-            if (TargetSelector != null &&
-               TargetSelector.SelectedVM is CircuitBandpassGroupViewModel)
-            {
-                _copiedSourceItem = GroupSelectorType.Circuit;
-            }
-            else
-            {
-                _copiedSourceItem = GroupSelectorType.Array;
-            }
+            // Any selection that is not a circuit, including a null SelectedVM, is recorded as
+            // Array. Recording None instead would switch off every rule in isPasteValid.
+            GroupSelectorType sourceItem = GetGroupType(TargetSelector.SelectedVM);
+            _copiedSourceItem = sourceItem == GroupSelectorType.None
+                ? GroupSelectorType.Array
+                : sourceItem;
         }
 
         #endregion "Public Interface
 
         #region Private Interface
 
+        /// <summary>
+        /// Kind of the last copied group; None until the first copy.
+        /// </summary>
         private GroupSelectorType _copiedSourceItem;
+
+        /// <summary>
+        /// Return the kind of group the view model stands for, or None if it is null or neither a
+        /// circuit nor an array group. Derived view models count as their base kind.
+        /// </summary>
+        private static GroupSelectorType GetGroupType(object viewModel)
+        {
+            // Circuit is tested first, so a circuit is never taken for an array group even if the
+            // two view models share a hierarchy.
+            if (viewModel is CircuitBandpassGroupViewModel)
+            {
+                return GroupSelectorType.Circuit;
+            }
+
+            if (viewModel is GroupTemplateViewModel)
+            {
+                return GroupSelectorType.Array;
+            }
+
+            return GroupSelectorType.None;
+        }
 
         #endregion Private Interface
 
